Each foraging text exists in Russian and English, and both are meant to use the same placeholder indices. Nothing can tell whether a row breaks that rule, so a slip loses a value in one language. Make the offending rows reportable by key, without changing registration.

Register walks Rows and passes Key, Ru and En straight to CompanionLocalization.RegisterDefaults. The comment on Rows states that both languages use the same placeholder indices in every row, but that is only a sentence. If someone rewords one column and drops a {1}, the code compiles and the row is handed over like any other. I still have to check whether RegisterDefaults compares the two texts itself; probably it just stores them, and the damage shows up only when a player reads that language.

I want a separate query that yields the keys of mismatched rows, leaving Register as it is. Checking inside the Register loop would force a choice between throwing and skipping a row while texts are being registered, which is a heavy price for a wording slip and changes what callers get today. PluginTextTranslationDefaults uses both Rows and Register(), and neither changes shape or behaviour. Returning keys, not a single yes or no, tells the maintainer which row to repair.

The comparison has to be on sets of indices, not on the sequence. Russian and English word order differ, so {1} may come before {0} in one language, and an index may be repeated. I read only the digits after the opening brace, so {0:F1} and {0} both count as index 0. One limit I accept is that an escaped {{0}} is also read as index 0, so it would be reported if only one language had it. The Rows comment should point to the check, so whoever adds a row finds it.

Take a row with Ru "подобрано {0}/{1}" and En "picked up {0}". Today Register passes it on with no sign of trouble; with the check, the sets are 0, 1 and 0, so its key is yielded. A row with "{0} из {1}" and "{1} of {0}" gives equal sets and stays silent. A test should pin down that the check yields nothing for the real table, which makes a later slip fail with the key in hand.

@@ -7,6 +7,8 @@
  * Placeholders such as {0} in a text are left for whatever formats it later.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Altarex.Valheim.LivingCompanion
 {
@@ -34,9 +36,29 @@
         }
 
         /// <summary>
+        /// Yields, in array order, the key of every row whose Russian and English texts use different
+        /// sets of placeholder indices. Order and repetition of the placeholders do not matter.
+        /// </summary>
+        internal static IEnumerable<string> KeysWithPlaceholderMismatch()
+        {
+            foreach (var row in Rows)
+                if (!PlaceholderIndices(row.Ru).SetEquals(PlaceholderIndices(row.En)))
+                    yield return row.Key;
+        }
+
+        private static HashSet<string> PlaceholderIndices(string text)
+        {
+            var indices = new HashSet<string>();
+            foreach (Match match in Regex.Matches(text, @"\{([0-9]+)"))
+                indices.Add(match.Groups[1].Value);
+            return indices;
+        }
+
+        /// <summary>
         /// Each row is a named tuple of key, Russian text and English text, and the rows are listed
         /// in ordinal key order, so a new row has one sorted place and a repeated key would sit
-        /// next to its twin. In every row both languages use the same placeholder indices. For
+        /// next to its twin. In every row both languages use the same placeholder indices;
+        /// KeysWithPlaceholderMismatch reports the rows that do not. For
         /// example, forage.walking_around_the_m_area_point_picked_up fills {0} with the area size,
         /// {1}/{2} with the point position and {3}/{4} with picked and target counts. Values that
         /// open with "; " are trailing clauses, not whole sentences. Numbers written into the text,
